Matching results come back from the native side as whole arrays, but the result records only know how to convert themselves one at a time. Nothing here helps a caller drop weak matches, and a slot the native side never filled converts like a real match. A caller should be able to convert a complete array in one step and get back, in the same order, only the matches that reach a chosen minimum score. Unfilled slots must never be returned, however low that minimum is. This should work for both record types, and converting a single record must behave as it does today.

Each of the two native records offers one conversion, from a single record to its Core counterpart. The native results, however, travel in arrays: the 2D matching code allocates `new VisionPM2dResult[count]`, and the alignment vector wrapper allocates `new VisionPMAlignResult[size]`. Whoever wants Core results from such an array has to loop over it, and whoever wants only good matches has to write the score test as well. That test belongs next to the conversion, because the record is where the meaning of its own values is known.

The more interesting part is the slot that is never filled. The alignment constructor puts -1 in score, x and y, and its comment says that a record the native side never writes converts to those values rather than to all zeros. That is true of a record made with `new VisionPMAlignResult()`, but not of an array element. In C#, allocating an array of structs does not run a parameterless struct constructor; every element is simply zeroed. So the comment promises something that the array path does not deliver, and a score test alone would miss the consequence.

Take a zeroed alignment element and a caller who asks for a minimum score of 0. Its score is 0, so a plain comparison with `>=` accepts it and the caller receives a match at position 0, 0 with both scales 0. With a blank check in front, the same element is recognised and left out. A constructed but unwritten record has score -1 and falls below 0 anyway, but with a minimum of -1 it would also pass a plain comparison, so that state needs recognising too.

I therefore give each record an `IsBlank` property. For the alignment record it is true in two cases: score, x and y all still hold the constructor's marker, or the score and both scales are all zero. I require the three markers together because a negative score alone may be a legitimate correlation value; whether the native matcher ever produces one would have to be checked, and the stricter test is safe either way. The marker becomes a private constant, `Unset`, which the constructor also uses, so the value that is written and the value that is tested cannot drift apart.

The 2D record has no such marker to look for, so there blank means score and scale both zero. I deliberately do not treat a zero scale by itself as blank. The native side probably always reports a scale, but if it left that field at zero when scale is not searched, a match scoring 0.8 with scale 0 would vanish. Under the combined test that match is kept, and only a record with neither score nor scale is dropped.

Another route would be to fill alignment arrays with constructed records before handing them to the native side. That would make the constructor's promise true, but every place that allocates an array would have to remember it, and the 2D record would gain nothing. Recognising the zeroed state works with arrays allocated the way they are now. I also leave the single-record conversions free of any filtering: they return one result, have no natural way to say "nothing", and existing callers may depend on getting a value back.

The array conversions are static methods, `ToPM2dResults` and `ToPMAlignResults`, each taking the records and a minimum score. They walk the array from the start, skip blanks, keep a record when its score is greater than or equal to the minimum, and return an array of Core results in the same order. For 2D records with scores 0.9, 0.4 and a zeroed third slot, a minimum of 0.5 yields one result; a minimum of 0 yields the first two. Converting each record by hand today yields three, the last with score 0 and scale 0.

The boundary is inclusive, so a score of exactly 0.5 passes a minimum of 0.5. A NaN score fails the comparison and is left out, which is the sensible reading of a score that cannot be ranked. An empty array gives an empty array, as does one in which nothing qualifies, so the caller can iterate over the result without a special case.

Because these structs mirror native memory, the layout is the thing I must not disturb. Nothing I add is an instance field: a constant, a property with a computed body and a static method take no space in the struct, so the sequential layout stays as it is. The header comment needs to mention the array conversion, the constructor comment has to stop claiming that every unwritten record carries its defaults, and the list type calls for its namespace import.

Tests should pin down the inclusive boundary, the preserved order, and both blank states of the alignment record with minimums of 0 and -1. One more should keep a 2D record that has a positive score and zero scale, since that is the case a careless simplification of the blank check would break. Comparing `Marshal.SizeOf` for both structs with the native sizes would also be a cheap guard for the layout.

@@ -1,8 +1,10 @@
 /*
  * Mirrors two native pattern-matching result records, a 2D match and an alignment match, and
  * copies each into its Core counterpart. Both conversions are plain field copies, except for
- * nested rectangle, point and matrix structs, which convert through their own methods.
+ * nested rectangle, point and matrix structs, which convert through their own methods. Whole
+ * arrays convert in one call, which leaves out blank records and those below a minimum score.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal
@@ -20,6 +22,12 @@
     public double score;							/// Basalt.Vision.Internal.Tool.PatternMatching2D.Result::Score
     public double fineCoef;						/// Basalt.Vision.Internal.Tool.PatternMatching2D.Result::FineCoef
 
+    /// <summary>
+    /// True for a record still zeroed from array allocation. A zero scale alone does not count,
+    /// so a scored match is never taken for a blank one.
+    /// </summary>
+    public bool IsBlank => score == 0.0 && scale == 0.0;
+
     public Core.PM2dResult ToPM2dResult()
     {
       return new Core.PM2dResult
@@ -32,6 +40,21 @@
         FineCoef = fineCoef,
       };
     }
+
+    /// <summary>
+    /// Converts the records that score at least minScore, in their given order. Blank records are
+    /// left out whatever the minimum.
+    /// </summary>
+    public static Core.PM2dResult[] ToPM2dResults(VisionPM2dResult[] records, double minScore)
+    {
+      var results = new List<Core.PM2dResult>();
+      foreach (var record in records)
+      {
+        if (!record.IsBlank && record.score >= minScore)
+          results.Add(record.ToPM2dResult());
+      }
+      return results.ToArray();
+    }
   }
 
   /// <summary>
@@ -42,6 +65,9 @@
   [StructLayout(LayoutKind.Sequential)]
   internal struct VisionPMAlignResult
   {
+    /// Marks score, x and y as not yet written by the native side.
+    private const double Unset = -1.0;
+
     public double score;							/// Basalt.Vision.Internal.Tool.PatternMatchingAlign.Result::Score;
     public double x;								    /// Basalt.Vision.Internal.Tool.PatternMatchingAlign.Result::X;
     public double y;								    /// Basalt.Vision.Internal.Tool.PatternMatchingAlign.Result::Y;
@@ -52,14 +78,15 @@
     public VisionMat33d pose;					  /// Basalt.Vision.Internal.Tool.PatternMatchingAlign.Result::Pose;
 
     /// <summary>
-    /// Starts score, x and y at -1, both scales at 1 and angle at 0. A record the native side never
-    /// writes therefore converts to those values rather than to all zeros.
+    /// Starts score, x and y at -1, both scales at 1 and angle at 0. A record built here and never
+    /// written by the native side converts to those values. Elements of a new array skip this
+    /// constructor and stay all zeros; IsBlank recognises both states.
     /// </summary>
     public VisionPMAlignResult()
     {
-      score = -1.0;
-      x = -1.0;
-      y = -1.0;
+      score = Unset;
+      x = Unset;
+      y = Unset;
       scaleX = 1.0;
       scaleY = 1.0;
       angle = 0.0;
@@ -85,5 +112,28 @@
         Pose = pose.ToMat33d(),
       };
     }
+
+    /// <summary>
+    /// True for a record the native side never wrote: either as the constructor leaves it, or
+    /// zeroed from array allocation.
+    /// </summary>
+    public bool IsBlank =>
+      (score == Unset && x == Unset && y == Unset)
+      || (score == 0.0 && scaleX == 0.0 && scaleY == 0.0);
+
+    /// <summary>
+    /// Converts the records that score at least minScore, in their given order. Blank records are
+    /// left out whatever the minimum.
+    /// </summary>
+    public static Core.PMAlignResult[] ToPMAlignResults(VisionPMAlignResult[] records, double minScore)
+    {
+      var results = new List<Core.PMAlignResult>();
+      foreach (var record in records)
+      {
+        if (!record.IsBlank && record.score >= minScore)
+          results.Add(record.ToPMAlignResult());
+      }
+      return results.ToArray();
+    }
   }
 }
